In the Modbus client, the big-endian word layout is spelled out with shifts in several places: once when a request is built, twice for the reply header and once for register data. The request method also mixes link recovery, framing, reply matching and payload copying, and relies on each caller to take the lock first. A slip in any of these would corrupt PLC traffic. Please tidy this so that the byte order and the locking each live in one place and sending is separate from receiving. Bytes on the wire, returned values, exceptions and their texts must stay the same.

The wire format here is simple, but knowledge of it is scattered. Request packs the transaction id, address and value by hand with pairs of shift and cast. It then unpacks the length from head[4] and head[5], and the echoed id from head[0] and head[1], with the same shift-and-or expression. ReadOther repeats that expression for every register. Nothing is wrong with any single copy, yet someone checking the byte order has to verify each one separately.

The second awkward point is the lock. Request touches client, stream and transactionId, all shared state, but does not lock anything itself. Write and ReadOther each wrap their call in lock (locker), and the rule that they must do so is only a sentence in the file header and another in the class summary. A third function code added later could easily forget it, and two frames would then interleave on one socket. The program does keep the helper in static fields shared by its task code, so the rule matters.

The third is the payload. Request copies everything after the function code into a fresh array, and ReadOther then indexes that copy at 1 + i * 2, because the first byte left is the byte count. Write ignores the returned array entirely. So the copy exists only to shift an index by one, and it makes the offsets harder to match against the Modbus layout.

I start with the word handling. GetWord reads a big-endian ushort at an offset and PutWord stores one. With those two, the header length, the echoed id and the register values all go through one expression, and the three outgoing words that vary, plus the constant length 6, go through the other. BitConverter is the obvious library alternative, but it follows the byte order of the machine, so it would need a reversal step and would be no clearer than two short methods.

Next I split the exchange. SendFrame builds and writes the twelve bytes, and ReceivePdu reads the seven-byte header and the body, then compares ids. Request keeps what is really its own: making sure there is a link, running the two halves, closing the connection if either fails, and turning a PLC exception reply into an exception. That reads as a sequence of steps instead of one long block of byte arithmetic.

The id no longer needs a local variable carried between the two halves. SendFrame increments transactionId and ReceivePdu compares the reply with the same field. That is safe only because both run inside one lock, so no other request can advance the counter in between. It is also a good reason to put the lock in Request, right around the pair that depends on it. The wrap still works: after 65535 the increment gives 0, the frame carries 0, and the echo is compared with 0.

Taking the lock in Request instead of in its callers changes the locked region slightly. Reconnect, send, receive and the Close on failure stay inside it. The function-code check moves outside, but it looks only at the local pdu array, so it has no shared state to protect. In Write, the text is already parsed before the lock is taken, and that order remains: a value that does not parse never reaches the link. Dispose takes the same locker, so it still waits for a running exchange to end.

Request now returns the whole reply after the unit id, function code included, and its summary has to say so. ReadOther then reads register i at 2 + i * 2, after the function code and the byte count. The alternative was to keep the copy and leave ReadOther's offsets alone, but then the array would exist only to preserve an index. Since Request is private, its return value can change without any caller outside the class noticing.

A concrete read shows that the result is equal. Say one register holds 300 and the reply body is 03 02 01 2C. Today Request strips the 03, ReadOther gets 02 01 2C and combines data[1] and data[2] into 0x012C, which is 300. After the change ReadOther gets 03 02 01 2C and GetWord at offset 2 combines the same 01 and 2C, again 300. A raw 0xFFFE comes back from ReadOther as 65534 and from Read as -2 in both forms.

A write works out the same way. With device 1, address 5, the text "-1" and a transaction id of 1, the array initialiser today yields 00 01 00 00 00 06 01 06 00 05 FF FF. In SendFrame the id goes to offset 0, the length 6 to offset 4, device and function to 6 and 7, address to 8 and value to 10. Offsets 2 and 3 are never written, so they keep the zero of a new array, which is exactly the protocol id. The bytes are identical, and they still leave in a single Write call on the stream.

The failure paths need the same care. The body is still read before the ids are compared, and a mismatch still throws "PLC应答序号不符" inside the try, so the connection is dropped. An exception reply such as 83 02 to a read is complete and in step. It fails the function check after the try, gives "PLC返回异常码2", and leaves the connection open. A reply carrying fewer registers than requested still ends in an index error in ReadOther, because the loop runs to len and the last indexes point at the same missing bytes.

Read only reinterprets each word as signed, so its loop can become Array.ConvertAll with a cast through short and then int. The short cast is the important part: going straight to int would turn -2 into 65534. I keep the comment that explains this next to the cast. The function codes 3 and 6 also get names, since bare digits at the call sites say little once the frame comments sit in another method.

I considered going further and giving each function code its own request type, or passing a prepared frame into Request. Both commands here have the same shape, an address and one more word, so that would add structure without removing any repetition. The public signatures and the constructor stay as callers use them, so code that reads a register block or writes a converted string needs no adjustment. The header comment does need a new description of who numbers frames and who takes the lock.

A test should pin down bytes more than structure. A small local TcpListener can record the twelve bytes for a read and a write, then answer with prepared replies. Useful cases are the 300 and 0xFFFE registers, a reply split across several sends, an exception reply followed by a good one on the same connection, and a reply with the wrong id followed by a call that arrives on a new connection. Two threads issuing reads together would also check that whole frames still alternate with whole replies.

@@ -1,9 +1,10 @@
 /*
  * Talks Modbus TCP to a PLC over one TcpClient. Write sends function 06 for one register;
  * ReadOther sends 03 and unpacks big-endian 16-bit words, and Read turns them into signed values.
- * Every exchange runs through Request under locker. Request numbers each frame, reconnects when
- * the link is down, and closes the connection on any I/O error so the next call reconnects. The
- * constructor connects at once and throws if the PLC can't be reached.
+ * Every exchange runs through Request, which takes locker itself, reconnects when the link is
+ * down, and closes the connection on any I/O error so the next call reconnects. SendFrame numbers
+ * each frame and ReceivePdu checks the number echoed in the reply; GetWord and PutWord hold the
+ * byte order. The constructor connects at once and throws if the PLC can't be reached.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,12 @@
     /// </summary>
     public class WCSHelper : IDisposable
     {
+        /// <summary>
+        /// Modbus 功能码：03 读保持寄存器、06 写单个寄存器
+        /// </summary>
+        private const byte ReadRegisters = 3;
+        private const byte WriteRegister = 6;
+
         private readonly object locker = new object();
         private readonly string ip;
         private readonly int port;
@@ -55,10 +62,7 @@
                 // The text is parsed as an int and cut to 16 bits, so "-1" sends 0xFFFF and
                 // "65536" sends 0. Bad text or any PLC error returns false instead of throwing.
                 ushort v = unchecked((ushort)int.Parse(value.Trim()));
-                lock (locker)
-                {
-                    Request(deviceId, 6, addr, v);
-                }
+                Request(deviceId, WriteRegister, addr, v);
                 return true;
             }
             catch
@@ -72,15 +76,9 @@
         /// </summary>
         public int[] Read(byte deviceId, ushort addr, ushort len)
         {
-            ushort[] raw = ReadOther(deviceId, addr, len);
-            int[] res = new int[raw.Length];
-            for (int i = 0; i < raw.Length; i++)
-            {
-                // Casting to short reads the word as signed: 0xFFFE becomes -2, while 0x7FFF stays
-                // 32767.
-                res[i] = (short)raw[i];
-            }
-            return res;
+            // Casting to short reads the word as signed: 0xFFFE becomes -2, while 0x7FFF stays
+            // 32767.
+            return Array.ConvertAll(ReadOther(deviceId, addr, len), w => (int)(short)w);
         }
 
         /// <summary>
@@ -88,58 +86,42 @@
         /// </summary>
         public ushort[] ReadOther(byte deviceId, ushort addr, ushort len)
         {
-            byte[] data;
-            lock (locker)
-            {
-                // For function 03, the last frame field carries the register count instead of a
-                // value.
-                data = Request(deviceId, 3, addr, len);
-            }
+            // For function 03, the last frame field carries the register count instead of a value.
+            byte[] pdu = Request(deviceId, ReadRegisters, addr, len);
             ushort[] res = new ushort[len];
             for (int i = 0; i < len; i++)
             {
-                // data[0] is the byte count, so register i's high byte is at 1+2i and its low byte
-                // at 2+2i; for example, bytes 02 01 2C give 0x012C = 300.
-                res[i] = (ushort)(data[1 + i * 2] << 8 | data[2 + i * 2]);
+                // pdu[0] is the function code and pdu[1] the byte count, so register i starts at
+                // 2+2i; for example, bytes 03 02 01 2C give 0x012C = 300.
+                res[i] = GetWord(pdu, 2 + i * 2);
             }
             return res;
         }
 
         /// <summary>
-        /// 发送一帧并返回应答中功能码之后的内容；连接断开时先重连
+        /// 在锁内完成一次收发，返回应答的PDU（从功能码开始）；连接断开时先重连
         /// </summary>
         private byte[] Request(byte deviceId, byte function, ushort addr, ushort value)
         {
             byte[] pdu;
-            try
-            {
-                if (client == null || !client.Connected)
+            lock (locker)
+            {
+                try
                 {
+                    if (client == null || !client.Connected)
+                    {
+                        Close();
+                        Connect();
+                    }
+                    SendFrame(deviceId, function, addr, value);
+                    pdu = ReceivePdu();
+                }
+                catch
+                {
+                    // 连接出错后丢弃，下次调用时重连
                     Close();
-                    Connect();
+                    throw;
                 }
-                ushort tid = ++transactionId;
-                // The frame is the transaction id, protocol id 0, and length 6 (unit id plus five
-                // PDU bytes), then unit id, function, address and value, all big-endian.
-                byte[] frame = { (byte)(tid >> 8), (byte)tid, 0, 0, 0, 6, deviceId, function,
-                    (byte)(addr >> 8), (byte)addr, (byte)(value >> 8), (byte)value };
-                stream.Write(frame, 0, frame.Length);
-                byte[] head = ReadExactly(7);
-                // Header bytes 4–5 give the length of everything after them, which includes the
-                // unit id, so subtracting 1 leaves the function byte and its data.
-                pdu = ReadExactly((head[4] << 8 | head[5]) - 1);
-                // A different id means this reply answers an older request, such as one that timed
-                // out, so the connection is dropped instead of reading out of step.
-                if ((head[0] << 8 | head[1]) != tid)
-                {
-                    throw new Exception("PLC应答序号不符");
-                }
-            }
-            catch
-            {
-                // 连接出错后丢弃，下次调用时重连
-                Close();
-                throw;
             }
             // A Modbus exception reply sets the function code's high bit, so pdu[0] differs and
             // pdu[1] holds the exception code. The frame was fully read, so the connection stays
@@ -148,9 +130,42 @@
             {
                 throw new Exception("PLC返回异常码" + pdu[1]);
             }
-            byte[] res = new byte[pdu.Length - 1];
-            Array.Copy(pdu, 1, res, 0, res.Length);
-            return res;
+            return pdu;
+        }
+
+        /// <summary>
+        /// 组帧并发送，序号加一；只能在 Request 的锁内调用
+        /// </summary>
+        private void SendFrame(byte deviceId, byte function, ushort addr, ushort value)
+        {
+            // The frame is the transaction id, protocol id 0 (bytes 2–3 stay zero), and length 6
+            // (unit id plus five PDU bytes), then unit id, function, address and value.
+            byte[] frame = new byte[12];
+            PutWord(frame, 0, ++transactionId);
+            PutWord(frame, 4, 6);
+            frame[6] = deviceId;
+            frame[7] = function;
+            PutWord(frame, 8, addr);
+            PutWord(frame, 10, value);
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// 接收一帧应答并核对序号，返回PDU；只能在 Request 的锁内调用
+        /// </summary>
+        private byte[] ReceivePdu()
+        {
+            byte[] head = ReadExactly(7);
+            // Header bytes 4–5 give the length of everything after them, which includes the
+            // unit id, so subtracting 1 leaves the function byte and its data.
+            byte[] pdu = ReadExactly(GetWord(head, 4) - 1);
+            // A different id means this reply answers an older request, such as one that timed
+            // out, so the connection is dropped instead of reading out of step.
+            if (GetWord(head, 0) != transactionId)
+            {
+                throw new Exception("PLC应答序号不符");
+            }
+            return pdu;
         }
 
         /// <summary>
@@ -184,6 +199,23 @@
             client = null;
         }
 
+        /// <summary>
+        /// 从 offset 处取一个大端16位字
+        /// </summary>
+        private static ushort GetWord(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// 在 offset 处写入一个大端16位字
+        /// </summary>
+        private static void PutWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
         public void Dispose()
         {
             lock (locker)
